A newly opened Windows Bluetooth link loses whatever happens before its owner starts listening. Notifications that arrive in that gap vanish, and if the Bridge drops the link then, the owner is never told and goes on treating a dead link as live. The first listener should receive those early notifications, in order and ahead of later ones, and an early disconnect should be reported once to whoever listens next. What is kept must stay bounded, losing the oldest first, and be discarded on disposal. Listeners should get notifications one at a time, never from inside the act of subscribing.

The constructor hooks `_tx.ValueChanged` and `_device.ConnectionStatusChanged` straight away, so from that moment the radio can call into this object. The object's own events, `Notified` and `Disconnected`, are plain field-like events, and nobody can be attached to them yet. `WindowsBlePlatform` builds the connection and returns it, so a listener can only attach after that return, and probably some awaits later. There is always a gap, and what falls into it goes through a null-conditional invoke and is gone.

For notifications this costs data. `OnValueChanged` reads the buffer into `bytes` and calls `Notified?.Invoke(bytes)`, which does nothing without a listener. Say the Bridge sends 01 and then 02 during the handover, and 03 after the owner has attached. Today the owner sees only 03, with no sign that anything came before it. If the payload is a byte stream cut into pieces, which is probable for a UART service, the owner starts reading in the middle of a message.

For disconnects it is worse, because the loss is permanent. `Fail` swaps `_closed` from 0 to 1 and then invokes `Disconnected`. If that happens with no listener, the swap has been spent and the reason has gone nowhere. A later call finds 1 and returns at once, so an owner that attaches a moment later hears nothing, ever. It has to find out through a write failing or a reply that never comes.

There is a smaller hole on the same path. If the link drops after the platform's last successful exchange but before the constructor subscribes to `ConnectionStatusChanged`, the change has already happened and no event follows. Reading `_device.ConnectionStatus` once, directly after subscribing, closes that. Subscribing first matters: checking beforehand would only move the hole. If the event and the check both notice the same drop, the exchange on `_closed` still lets only one of them through.

One alternative is to put off hooking the WinRT events until someone attaches. That does not help, because a value raised by Windows with no handler is just as lost, and a status change would still be missed. Another is to pass the handlers into the constructor, but that changes what the platform has to supply, and the owner probably does not exist at that point. Keeping the events as they are and giving them explicit accessors means existing `+=` and `-=` code compiles unchanged, and the repair stays with the object that knows what it has received.

So I want a small queue, `_pending`, through which every notification passes, and a flag, `_holding`, that is true until the first listener attaches. While it is true, notifications only gather. Attaching clears it and starts `DeliverPending`, which empties the queue to the listener. In the example above, 01 and 02 wait in the queue and the owner gets 01, 02, 03.

Order is where a naive replay goes wrong. If the accessor replayed old items while a new one was handed over directly on a radio thread, 03 could overtake 02. With a single queue and the `_delivering` flag, only one thread empties it at a time, and a notification that arrives meanwhile is queued behind the rest. The consequence is that listeners are now called strictly one at a time. I think that is what a reader of ordered pieces wants, but a listener that blocks waiting for the next notification would stall itself, so it is worth checking that the transport does not do that.

I do not want to call listeners while holding `_gate`. A handler that takes its own lock, while another thread holds that lock and touches these events, would deadlock. `DeliverPending` therefore takes one item and the current listener under the lock and invokes outside it. If a listener throws, `_delivering` has to be reset before the exception carries on, otherwise a single bad callback would silence the link for good. Items still queued then go out with the next notification.

Delivery started by attaching runs through `Task.Run` and not inline. An owner may attach from its own constructor or under its own lock, and being called back before `+=` has returned would surprise it. The price is that an exception thrown by a listener in that first delivery lands in a discarded task, whereas one thrown during a live notification still goes back to the code that raised the event. I accept that for what should be a rare case.

The held notifications need a limit, since a connection nobody ever listens to would otherwise gather them indefinitely. I choose 256, which at 20 bytes each is 5,120 bytes of payload and generous for a handover. When the limit is passed, the oldest goes. If 257 arrive with no listener, the first is dropped and the 2nd to the 257th are kept. Dropping the newest would leave a gap in the middle of what the listener sees, while dropping the oldest keeps an unbroken run that joins onto what follows. The limit applies only while holding; once a listener is attached, nothing is thrown away for being slow to read.

The disconnect needs less. `Fail` records the reason in `_untoldLoss` and calls `TellLoss`, which clears it only when there is a listener to receive it. With a listener present this comes out as it does today: one call with the same reason. Without one, the reason stays until somebody attaches, and the `Disconnected` accessor runs `TellLoss` again. Two listeners attaching at nearly the same moment cannot cause a repeat, because the reason is read and cleared under the lock. If an owner attaches to `Disconnected` before `Notified` on a link that is already dead, it may hear of the loss before the held bytes. Those bytes still arrive, and I see no need to tie the two events together.

Disposal should end all of it. `DisposeAsync` already marks the object closed and unhooks the WinRT events so that teardown raises nothing. The held state has to follow the same rule, so the queue and the untold reason are cleared there too; otherwise a delivery scheduled just before disposal could still report a loss to an owner that has let go. A callback already running at that instant can still finish, as it can now.

Tests should pin down the four outcomes that matter: early notifications reach the first listener in order and before later ones; the 257th unheard notification pushes out only the first; a drop before anyone listens is reported exactly once after attaching; and nothing held is delivered to a listener that attaches after disposal. The WinRT types are awkward to fake, so this probably needs either a real device or a thin seam around the two callbacks. I would also check that a listener which throws once still receives the next notification, since that is the easiest part to break later.

@@ -22,6 +22,10 @@
     /// </summary>
     private const int LargestUsefulWrite = 244;
 
+    // The most notifications kept for a listener that has not attached yet; bounded in case
+    // nobody ever does.
+    private const int MostHeldNotifications = 256;
+
     /// <summary>
     /// Caps how long shutdown waits for the Bridge to answer.
     /// </summary>
@@ -37,6 +41,16 @@
     /// </summary>
     private readonly BluetoothLEPreferredConnectionParametersRequest? _fastLink;
     private int _closed;
+
+    // Guards every field below it, and is never held while a listener runs.
+    private readonly object _gate = new();
+    private readonly Queue<byte[]> _pending = new();
+    private Action<byte[]>? _notified;
+    private Action<string>? _disconnected;
+    private string? _untoldLoss;
+    // True until the first listener for notifications attaches.
+    private bool _holding = true;
+    private bool _delivering;
 
     public WindowsBleNusConnection(
         BluetoothLEDevice device,
@@ -54,6 +68,9 @@
         _fastLink = fastLink;
         _tx.ValueChanged += OnValueChanged;
         _device.ConnectionStatusChanged += OnConnectionStatusChanged;
+        // The link may have gone before this was watching it, and then no event follows.
+        if (_device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            Fail("The Bridge disconnected");
     }
 
     /// <summary>
@@ -65,8 +82,36 @@
     // overflow its queue, so no more than this many go at once.
     public int MostWritesInFlight => 8;
 
-    public event Action<byte[]>? Notified;
-    public event Action<string>? Disconnected;
+    /// <summary>
+    /// The first listener is given what arrived before it attached, ahead of anything newer.
+    /// </summary>
+    public event Action<byte[]>? Notified
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _notified += value;
+                _holding = false;
+            }
+            // Elsewhere, so that a listener is never called from inside its own attaching.
+            _ = Task.Run(DeliverPending);
+        }
+        remove { lock (_gate) _notified -= value; }
+    }
+
+    /// <summary>
+    /// Raised once; a loss nobody was there to hear is told to the next listener to attach.
+    /// </summary>
+    public event Action<string>? Disconnected
+    {
+        add
+        {
+            lock (_gate) _disconnected += value;
+            _ = Task.Run(TellLoss);
+        }
+        remove { lock (_gate) _disconnected -= value; }
+    }
 
     public Task WriteAsync(ReadOnlyMemory<byte> chunk, CancellationToken cancellationToken) =>
         WriteAsync(chunk, GattWriteOption.WriteWithResponse, cancellationToken);
@@ -93,7 +138,47 @@
         // Sized to everything in the buffer, so the whole notification is read in one call.
         var bytes = new byte[data.UnconsumedBufferLength];
         data.ReadBytes(bytes);
-        Notified?.Invoke(bytes);
+        lock (_gate)
+        {
+            _pending.Enqueue(bytes);
+            // The oldest goes, so that what is kept still joins onto what comes next.
+            if (_holding && _pending.Count > MostHeldNotifications) _pending.Dequeue();
+        }
+        DeliverPending();
+    }
+
+    // Only one thread delivers at a time, which is what keeps notifications in order.
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            if (_holding || _delivering) return;
+            _delivering = true;
+        }
+        try
+        {
+            while (true)
+            {
+                byte[]? bytes;
+                Action<byte[]>? listener;
+                lock (_gate)
+                {
+                    if (!_pending.TryDequeue(out bytes))
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    listener = _notified;
+                }
+                listener?.Invoke(bytes);
+            }
+        }
+        catch (Exception)
+        {
+            // A listener that throws must not stop later notifications from being delivered.
+            lock (_gate) _delivering = false;
+            throw;
+        }
     }
 
     private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
@@ -106,7 +191,22 @@
     {
         // Runs at most once; after DisposeAsync it does nothing.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-        Disconnected?.Invoke(reason);
+        lock (_gate) _untoldLoss = reason;
+        TellLoss();
+    }
+
+    private void TellLoss()
+    {
+        Action<string>? listener;
+        string? reason;
+        lock (_gate)
+        {
+            listener = _disconnected;
+            reason = _untoldLoss;
+            // Kept until there is someone to tell, then told only once.
+            if (listener is not null) _untoldLoss = null;
+        }
+        if (reason is not null) listener?.Invoke(reason);
     }
 
     public async ValueTask DisposeAsync()
@@ -115,6 +215,12 @@
         Interlocked.Exchange(ref _closed, 1);
         _tx.ValueChanged -= OnValueChanged;
         _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        // Whatever is still held back has nobody left to go to.
+        lock (_gate)
+        {
+            _pending.Clear();
+            _untoldLoss = null;
+        }
         _fastLink?.Dispose();
 
         // Lets Windows drop the link once these objects are disposed.
